The party-mode lobby is built entirely from code, and building it says nothing in the log. When a prompt, player slot or the lever handle is out of place, hidden or absent, the only way to find out is to work through nested offsets by hand or go into the headset. Building the scene should leave a readable trace: that it started and finished, where the lever handle, the prompts, the slots and the scroll texts stand in the world, whether each one starts visible, and what each label says. A part that is absent should stand out as a warning. The lobby itself must stay the same.

Build creates the metagame controller and the player rig, then assembles the lobby out of objects nested inside one another. At no point does it write anything to the console. A build that went well and a build that put a label in the wrong spot look the same from outside, and a build that stops halfway leaves no word of its own about how far it got. For a scene that exists only as code, with no saved layout to open and inspect, that is a real gap.

The positions are the hardest thing to check by reading, because every one is given relative to a parent. The lever handle is the clearest case. The lever is turned with Quaternion.Euler(30f, 0f, 0f), and the handle is placed at (0, 3, 0) below it in the hierarchy. Its resting place is therefore about 2.60 up and 1.50 forward of the lever's pivot, and neither figure is written anywhere. That is the point a player has to reach, so I want it stated in world coordinates, straight after the handle is made.

The scroll shows the same thing with plainer numbers. It is placed at (-15, 15, 15) under the lobby, and the next-up label sits at (0, -2, 0) inside it. The lobby is created with no parent and no position, so it is probably at the origin. Today that label produces no output. With the new lines it produces "[PartyLobby] next-up player text at (-15.00, 13.00, 15.00), shown, reads "Gamepads: press Start to join"". If somebody later moves the scroll and forgets the label, the line makes it obvious.

Visibility needs some care. In the slot loop it is the slot object that gets SetActive(false), while the label inside it is never switched off itself. If I asked the label for its own active flag, it would claim to be on. I read activeInHierarchy instead, which takes the parents into account, so the first slot is reported as hidden with the words "Ready!". The call also has to come after SetActive(false), because before that point the same question would give the opposite answer. The label is created at Vector3.zero inside its slot, so its position is the slot's position as well, and one line per slot is enough.

For the remaining parts I read the fields back from controller, ui and scrollUI at the end of Build, and do not log each one where it is created. What matters at run time is what those components hold, so a field nobody filled ought to show up as missing. An empty one gives a warning such as "[PartyLobby] start switch is missing", and the build carries on. Throwing there would be a change in behaviour, and a lobby with one absent part is still more useful to look at than none. Label writes label.text immediately after adding the component, so a failed label would already stop the build there. The warning is mainly of use for the switch and the images, which probably do not go through Label.

One helper does all the reporting. It takes a Component, because the switch, the images, the labels and the handle's transform all fit that type, and it adds the wording only when the part turns out to be a Text. Separate log calls at each place would drift apart in format, and they would make the wiring code harder to read than it is now. A shared prefix lets the lobby's lines be filtered out of a busy console.

I format the coordinates myself, with two decimals and the invariant culture. With a comma as decimal separator, three numbers separated by commas become hard to read, and a test comparing the text would depend on the machine it runs on. This is the only reason for the System.Globalization import.

Build is registered as the builder for "CellScene_PartyModeLobby", so its signature stays as it is, and it probably runs each time the lobby is loaded. That means a short group of lines per load, not per frame, which I think is acceptable at the ordinary log level. The opening comment says Build only wires references and sets visibility; that stops being true, so it has to mention the logging too.

A test should capture the log while the scene is built and pin down a few things: the opening and closing lines both appear, the next-up label reports the position worked out above, and all four slots read as hidden. It should also check that an ordinary build gives no warning from the lobby. The handle's line deserves its own check against the 30 degree tilt, with a small tolerance, since that value comes from a rotation.

@@ -3,8 +3,10 @@
  * set up for a non-combat scene with no PrefabHolder, so that rig's crossbow gets no bolt prefab.
  * One lobby object then carries the gamepad controller, the lobby cell controller with its start
  * lever, a world-space canvas of join prompts and four player slots, and a scroll of party text.
- * Build only wires references and sets which objects start visible.
+ * Build only wires references, sets which objects start visible, and logs where the parts stand
+ * and whether they show. A part that is missing is logged as a warning.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,15 @@
 	/// begins the party round in "TestVR".
 	/// </summary>
 	public static class PartyLobbyScene {
+		// Opens every line this scene logs, so the lobby can be picked out of the console.
+		const string LogPrefix = "[PartyLobby] ";
+
 		public static void Build() {
+			// These two lines show whether a build that stops early got past the shared objects.
+			Debug.Log(LogPrefix + "building the scene");
 			GameData.CreateMetagameController();
 			PlayerRig.Create(null, Vector3.zero, false, null);
+			Debug.Log(LogPrefix + "metagame controller and player rig created");
 
 			GameObject lobby = GameHost.Build.Object("PartyLobby", null);
 			GamepadPlayerController gamepads = lobby.AddComponent<GamepadPlayerController>();
@@ -50,12 +58,24 @@
 				// Each slot starts inactive, with its label already set to Ready!.
 				slot.SetActive(false);
 				ui.playerUIs[i] = playerUI;
+				// The label sits at the slot's own origin, so its line gives the slot's place too.
+				Report("player slot " + (i + 1), playerUI.text);
 			}
 
 			GameObject scroll = GameHost.Build.Object("Scroll", lobby.transform, new Vector3(-15f, 15f, 15f));
 			PartyModeScrollUI scrollUI = scroll.AddComponent<PartyModeScrollUI>();
 			scrollUI.playerScoreText = Label("PlayerScoreText", scroll.transform, Vector3.zero, "Party Mode");
 			scrollUI.nextUpPlayerText = Label("NextUpPlayerText", scroll.transform, new Vector3(0f, -2f, 0f), "Gamepads: press Start to join");
+
+			// Read back from the components that hold them, so a field left empty shows up as missing.
+			Report("start switch", controller.startSwitch);
+			Report("switch text", controller.switchText);
+			Report("press-start image", ui.controlImagePreJoin);
+			Report("controls image", ui.controlImagePostJoin);
+			Report("main text", ui.mainText);
+			Report("player score text", scrollUI.playerScoreText);
+			Report("next-up player text", scrollUI.nextUpPlayerText);
+			Debug.Log(LogPrefix + "scene built with " + ui.playerUIs.Length + " player slots");
 		}
 
 		/// <summary>
@@ -67,6 +87,8 @@
 			GameObject handle = GameHost.Build.Object("Handle", lever.transform, new Vector3(0f, 3f, 0f));
 			GameHost.Build.Box(handle, new Vector3(0.5f, 1.5f, 0.5f));
 			GameHost.Build.Visual(handle, "Lever");
+			// The tilt moves the handle up and forward of the pivot; this logs where the hand finds it at rest.
+			Report("lever handle", handle.transform);
 			Rigidbody body = GameHost.Build.Body(lever, 1f);
 			ConfigurableJoint hinge = lever.AddComponent<ConfigurableJoint>();
 			hinge.xMotion = hinge.yMotion = hinge.zMotion = ConfigurableJointMotion.Locked;
@@ -78,6 +100,32 @@
 			return lever.AddComponent<FlippySwitch>();
 		}
 
+		/// <summary>
+		/// Logs where a part of the lobby stands in the world, whether it shows at the start and, for a label, its
+		/// words. A missing part is logged as a warning and the build goes on.
+		/// </summary>
+		static void Report(string what, Component part) {
+			if (part == null) {
+				Debug.LogWarning(LogPrefix + what + " is missing");
+				return;
+			}
+			// A part under a switched-off parent counts as hidden, like the label of an empty slot.
+			string state = part.gameObject.activeInHierarchy ? "shown" : "hidden";
+			string line = what + " at " + Place(part.transform.position) + ", " + state;
+			Text label = part as Text;
+			if (label != null) {
+				line += ", reads \"" + label.text + "\"";
+			}
+			Debug.Log(LogPrefix + line);
+		}
+
+		/// <summary>
+		/// A position to two decimals, written the same way whatever the system's number format.
+		/// </summary>
+		static string Place(Vector3 position) {
+			return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", position.x, position.y, position.z);
+		}
+
 		static Text Label(string name, Transform parent, Vector3 localPos, string text) {
 			Text label = GameHost.Build.Object(name, parent, localPos).AddComponent<Text>();
 			label.text = text;
